The async command test promises that commands run only when they can execute, but it only ever sees CanExecute return false. A command whose CanExecute always said no, or that read the predicate once and cached it, would still pass. The test should show that CanExecute follows the predicate both ways for the plain and the typed command. Otherwise it does not guard the behaviour its name claims.

The test builds a `DelegateCommandAsync` whose predicate returns `allowed`, and a `DelegateCommandAsync<string>` whose predicate is `s != null`. For the plain command it asserts that both `command.CanExecute()` and `((ICommand) command).CanExecute(null)` are false while `allowed` is false. It then sets `allowed` to true and goes straight to `await command.Execute()`. For the typed command it asserts only that `typed.CanExecute(null)` is false before executing with "value". Every CanExecute assertion in the test expects false. A command that ignored its predicate and always answered false would pass. So would one that evaluated the predicate once at construction and kept the result. The comment says both overloads consult the predicate, but nothing in the test observes that.

Take the present lines with a hypothetical `CanExecute` that always returns false. The two false assertions hold, `Execute` still bumps `runs` to 1, `typed.CanExecute(null)` is false, and `received` becomes "value". Every check passes. With the sharpened test, the same broken command fails at the first positive check: after `allowed = true`, `command.CanExecute()` must return true and it returns false. With a correct command, `allowed = true` makes both overloads return true. Setting `allowed = false` after the run makes both return false again. `typed.CanExecute("value")` returns true while `typed.CanExecute(null)` stays false.

I am not adding a check that `Execute` refuses to run when CanExecute is false. The test never calls `Execute` in that state today, and I would be guessing whether the command skips the action or runs it anyway. The sharpening stays with what the predicate contract clearly implies: CanExecute mirrors the predicate on every call, through both the `IAsyncCommand` overload and the `ICommand` one. I also check the typed command only through `IAsyncCommand<string>`. Casting it to `ICommand` would assume an inheritance the test does not rely on yet.

Two cheap ordering checks come with it. `runs` must still be 0 right before the first `Execute`, and `received` must still be null right before the typed `Execute`. Both show that asking CanExecute never triggers the action, so the later `Equal(1, runs)` and `Equal("value", received)` are due to `Execute` alone. Clearing `allowed` again after the run is the step that catches a predicate cached while true, because that value only differs from the earlier true answer if the predicate is read again.

The comments above each half of the test are rewritten to describe what is now checked: the predicate is consulted on every call and the typed predicate accepts a value. The old comments are not contradicted, but they would undersell the assertions. No other test or production code is touched, and the test keeps its name, since it now backs up that name.

@@ -75,16 +75,25 @@
             string received = null;
             IAsyncCommand<string> typed = new DelegateCommandAsync<string>(s => received = s, s => s != null);
 
-            // Both the IAsyncCommand overload and the plain ICommand one consult the predicate,
-            // which stays false until allowed is set.
+            // Both the IAsyncCommand overload and the plain ICommand one consult the predicate on
+            // every call, so they stay false until allowed is set, turn true with it and turn false
+            // again once it is cleared. Asking CanExecute never runs the action.
             Assert.False(command.CanExecute());
             Assert.False(((ICommand) command).CanExecute(null));
             allowed = true;
+            Assert.True(command.CanExecute());
+            Assert.True(((ICommand) command).CanExecute(null));
+            Assert.Equal(0, runs);
             await command.Execute();
             Assert.Equal(1, runs);
-            // The typed predicate rejects null, so CanExecute(null) is false even though Execute
-            // is later called with a value.
+            allowed = false;
+            Assert.False(command.CanExecute());
+            Assert.False(((ICommand) command).CanExecute(null));
+            // The typed predicate rejects null but accepts a value, so CanExecute(null) is false
+            // and CanExecute("value") is true. Nothing is received until Execute is called.
             Assert.False(typed.CanExecute(null));
+            Assert.True(typed.CanExecute("value"));
+            Assert.Null(received);
             await typed.Execute("value");
             Assert.Equal("value", received);
         }
